In the comment popup, a like on a comment has no limit per person and cannot be undone. Every press stores another like, so one user can push the number as high as they want, and an accidental press stays for good. Deleting a comment also leaves the likes on it and on its replies behind in the table.

A user should count at most once per comment, including where repeated likes are already stored. Pressing again should take the like back. Deleting a comment should remove the likes of its whole thread. Without a signed-in user, pressing like should store nothing.

The "CommentReaction" case builds a fresh ObroLixCommentDataEntity with a new Guid on every press, saves it, and reloads when the save reports success. Nothing asks whether the same user already likes the comment. The comment beside the save says as much: pressing twice adds two likes. So the stored rows record presses, while a reader of the number takes it for a count of people.

The counting side follows from that. LoadComments keeps only the ItemGuid of each like row in a list of strings, and LikeCount is the number of entries equal to the comment's RowKey. The author of the like is dropped at the moment of reading, so even if the write side were corrected, rows already stored by repeated presses would keep inflating the number. Both ends have to change together.

Take a comment C1 without likes and a user U1. Under the present lines, the first press stores a row and the reload shows "1"; the second press stores another row and shows "2". Under the new lines the first press also shows "1", but the second finds U1's row, deletes it, and the reload shows "0". A third press starts over and shows "1" again.

Now take a comment that already carries three like rows, two from U1 and one from U2. Today it shows "3", and a press by U1 makes it "4". With the new counting it shows "2" as soon as it is loaded, because two different people like it. A press by U1 then removes both of U1's rows, and the number becomes "1". That is why taking a like back has to delete every row of that user, not just the first one found: otherwise one press would leave U1 still counted.

I want the toggle to decide from the table and not from the last loaded list. The list can be old: the same user may have liked the comment on another device, or the popup may have been open for a while. A small read of the likes on that one comment, filtered by partition, ItemGuid and the same kind and data values the present query uses, gives the current answer. It costs one extra read per press, which is modest beside the full reload that follows anyway.

An alternative is a fixed RowKey made from the comment and the user, so that a second save would land on the same row. That would change how keys are formed in a table that already holds rows with random Guids, and those older rows would still need the deduplication. It would also depend on how SaveTableDataAsync treats an existing key, which I would have to check. Keeping the row exactly as it is written today, with the same fields and "Root" as parent, avoids all of that.

Reading before writing opens a small window. Two quick presses on the same comment could both read before either has saved, both find nothing, and both store a row. I close that with a set of comment Guids being worked on: a press on a comment already in the set is ignored. The Guid leaves the set in a finally block, so a failing read or save does not leave the button dead for the rest of the popup's life.

I release the Guid before the reload, not after it. LoadComments also fills in a name and an image for each comment, and holding the button until all of that is finished would make it feel stuck. Once the row is stored or deleted, the next press reads the true state, so nothing more needs protecting. Two devices pressing at the same moment can still leave two rows, but the distinct count shows one like and the next press clears both.

Likes without an owner need a decision. The present lines set OwnerGuid from UserEntity?.RowKey, so a press with nobody signed in stores a like that belongs to nobody. Such a like could never be taken back, so the new path returns early when there is no user key. It also returns when no comment Guid arrives, since a like that names no comment is counted on none of them.

Ownerless rows may already exist, though, and I do not want to fold them all into a single anonymous person. When OwnerGuid is empty, the count uses the like's own RowKey in its place, so each of those rows counts as one, as it does now. Two ownerless rows and one from U1 give "3" both before and after. Only repeated likes by a known user shrink.

Deleting is the other half of a like's life. Delete walks the replies and removes each comment's row, but never touches the reaction rows that name them. Those rows stay in the partition, and the load reads every like in the partition, so each deleted thread leaves some reading behind that serves nothing. The new Delete reads the likes of each comment in the thread and deletes them just before the comment's own row, which means it can no longer be static, because the read needs the owner's partition.

I keep the comment's own row last. If something fails halfway, the comment is still stored and its author can delete it again, whereas removing it first would strand its likes with no way to reach them from the popup. The price is that an interrupted delete can leave a comment with fewer likes than before, which I accept. Reading per comment means one read per reply in a long thread, but it also catches likes given since the list was loaded.

For callers, the view models that open this popup pass an owner and an item to SelviMexCommentViewModel, and nothing here asks them for anything else. What users notice is the toggle, the lower number where one person had liked repeatedly, and that a press without a signed-in user does nothing. I would also like the button to show whether the user's own like is set, but that probably needs a new property on the comment row and some markup, so it stays outside this work.

A test should pin down the sequence of presses by one user as "1", "0", "1", and the mixed case of two rows from U1 and one from U2 as "2" and then "1" after U1 presses. It should check that an ownerless row still counts, that a press without a user stores nothing, and that a second press during an unfinished save is ignored. For deletion, a comment with one liked reply should leave neither comment rows nor like rows behind, while the likes on other comments stay.

@@ -2,9 +2,11 @@
  * Builds a threaded list of one story item's comments from the comment table, with like counts,
  * and turns the user's actions into table writes followed by a reload. NavigateCommand handles the
  * popup's own actions; CommentCommand is handed to each comment row and carries that comment's
- * Guid. A successful write, and every delete, ends in LoadComments, which reads all rows again and
- * rebuilds Comments from scratch. A load counter lets only the newest of overlapping loads replace
- * the list. Messages here go on the messenger's default channel, without a token.
+ * Guid. A like belongs to the user who gave it: one press stores it, the next takes it back, and a
+ * deleted comment takes its likes along. A successful write, and every delete, ends in
+ * LoadComments, which reads all rows again and rebuilds Comments from scratch. A load counter lets
+ * only the newest of overlapping loads replace the list. Messages here go on the messenger's
+ * default channel, without a token.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -21,7 +23,8 @@
     /// The comment popup of one story item: the item's comments (rows of the comment table with
     /// ObjetKind "SelviMex" and Kind "Comment", partitioned by the book), threaded by
     /// ParentCommentGuid ("Root" for top level), with their likes (Kind "Reaction" rows on the comment);
-    /// writing a new comment or a reply, liking one, deleting one with its replies.
+    /// writing a new comment or a reply, liking one or taking the like back, deleting one with its
+    /// replies and the likes on all of them.
     /// </summary>
     public partial class SelviMexCommentViewModel : ObservableObject
     {
@@ -41,6 +44,11 @@
         /// has started.
         /// </summary>
         int _loads;
+        /// <summary>
+        /// Guids of the comments whose like is being stored or taken back right now; a further
+        /// press on one of them is ignored until that is done.
+        /// </summary>
+        readonly HashSet<string> _likesInProgress = new();
 
         public ObservableCollection<SelviMexCommentViewItemViewModel> Comments { get; } = new();
 
@@ -110,32 +118,23 @@
                     }
                     break;
                 case "CommentReaction":
-                    {
-                        // A like is a reaction row on the comment, as a block's "Interest" stores one on the block.
-                        var reaction = new ObroLixCommentDataEntity(Guid.NewGuid().ToString().ToUpper(), _ownerEntity.RowKey)
-                        {
-                            ObjetKind = "SelviMex",
-                            Kind = "Reaction",
-                            ItemGuid = param.Guid,
-                            OwnerGuid = GlobalParameters.Instance.UserEntity?.RowKey,
-                            Data = "LikeIt",
-                            ParentCommentGuid = "Root",
-                        };
-                        // Each press writes a new row, so pressing twice adds two likes; the list
-                        // reloads only when the save reports success.
-                        if (await ObroLixServiceManager.Instance.SaveTableDataAsync(reaction))
-                            await LoadComments();
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>Deletes the comment's row with its replies' rows.</summary>
-        static async Task Delete(SelviMexCommentViewItemViewModel comment)
-        {
-            // Replies go first, depth first, and the comment's own row last.
+                    await ToggleLike(param.Guid);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the comment's row with its replies' rows and the likes on each of them.
+        /// </summary>
+        async Task Delete(SelviMexCommentViewItemViewModel comment)
+        {
+            // Replies go first, depth first, then the comment's likes, and its own row last: a
+            // delete that breaks off leaves the comment stored, so it can be deleted again.
             foreach (var reply in comment.Comments)
                 await Delete(reply);
+            // The likes are read from the table, so those given since the last load go too.
+            foreach (var like in await ReadLikes(comment.Guid))
+                await ObroLixServiceManager.Instance.DeleteTableDataAsync(like);
             await ObroLixServiceManager.Instance.DeleteTableDataAsync(comment.Entity);
         }
 
@@ -174,11 +173,12 @@
                 await foreach (var row in ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixCommentDataEntity>(e => e.PartitionKey == partition && e.ItemGuid == itemGuid && e.ObjetKind == "SelviMex" && e.Kind == "Comment"))
                     rows.Add(row);
                 // The likes under the owner (reaction rows), each on the comment its ItemGuid names.
-                var likes = new List<string>();
+                var likeRows = new List<ObroLixCommentDataEntity>();
                 // This reads every like in the partition, not just this item's; the count below
-                // matches them to comment keys.
+                // looks them up by comment key.
                 await foreach (var row in ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixCommentDataEntity>(e => e.PartitionKey == partition && e.ObjetKind == "SelviMex" && e.Kind == "Reaction" && e.Data == "LikeIt"))
-                    likes.Add(row.ItemGuid);
+                    likeRows.Add(row);
+                var likes = likeRows.ToLookup(l => l.ItemGuid);
                 // A load started later (after a write or delete) holds the newer rows: this one's are dropped.
                 if (load != _loads)
                     return;
@@ -189,8 +189,9 @@
                 // Sorting by write time makes each thread's replies appear oldest first.
                 foreach (var row in rows.OrderBy(r => r.WriteTimestamp))
                 {
-                    // LikeCount counts the like rows naming this comment: three "LikeIt" rows with
-                    // its RowKey give "3". CanDelete matches the author rule used for deletion.
+                    // LikeCount counts the users who like this comment: three "LikeIt" rows with
+                    // its RowKey, two of them from one user, give "2". CanDelete matches the
+                    // author rule used for deletion.
                     var vm = new SelviMexCommentViewItemViewModel(row.RowKey)
                     {
                         Guid = row.RowKey,
@@ -198,7 +199,7 @@
                         CommentText = row.Data,
                         Date = row.WriteTimestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
                         CanDelete = row.OwnerGuid == userRowKey,
-                        LikeCount = likes.Count(g => g == row.RowKey).ToString(),
+                        LikeCount = CountLikers(likes[row.RowKey]).ToString(),
                         CommentCommand = CommentCommand,
                     };
                     byGuid[row.RowKey] = vm;
@@ -257,6 +258,76 @@
                 vm.User = user.UserName;
                 vm.UserTImage = await SCUtility.Instance.GetUserTImageSourceByGuidAsync(user.RowKey);
             }
+        }
+
+        /// <summary>
+        /// Stores the signed-in user's like on the comment, or takes it back when the user already
+        /// likes the comment.
+        /// </summary>
+        async Task ToggleLike(string commentGuid)
+        {
+            var userRowKey = GlobalParameters.Instance.UserEntity?.RowKey;
+            // Without a signed-in user the like would belong to nobody and could not be taken back.
+            if (string.IsNullOrEmpty(commentGuid) || string.IsNullOrEmpty(userRowKey))
+                return;
+            // Two quick presses would both find no like yet and each store one, so the second is
+            // ignored while the first is still at work.
+            if (!_likesInProgress.Add(commentGuid))
+                return;
+            bool changed;
+            try
+            {
+                var own = (await ReadLikes(commentGuid)).Where(l => l.OwnerGuid == userRowKey).ToList();
+                if (own.Count > 0)
+                {
+                    // One user may have several rows on a comment; all of them go, or the user
+                    // would still be counted.
+                    foreach (var like in own)
+                        await ObroLixServiceManager.Instance.DeleteTableDataAsync(like);
+                    changed = true;
+                }
+                else
+                {
+                    // A like is a reaction row on the comment, as a block's "Interest" stores one on the block.
+                    var reaction = new ObroLixCommentDataEntity(Guid.NewGuid().ToString().ToUpper(), _ownerEntity.RowKey)
+                    {
+                        ObjetKind = "SelviMex",
+                        Kind = "Reaction",
+                        ItemGuid = commentGuid,
+                        OwnerGuid = userRowKey,
+                        Data = "LikeIt",
+                        ParentCommentGuid = "Root",
+                    };
+                    changed = await ObroLixServiceManager.Instance.SaveTableDataAsync(reaction);
+                }
+            }
+            finally
+            {
+                _likesInProgress.Remove(commentGuid);
+            }
+            // The list reloads only when something was stored or taken back. The comment can be
+            // pressed again during the reload, since the next press reads the table anew.
+            if (changed)
+                await LoadComments();
+        }
+
+        /// <summary>Reads the like rows on one comment, from all users.</summary>
+        async Task<List<ObroLixCommentDataEntity>> ReadLikes(string commentGuid)
+        {
+            var partition = _ownerEntity.RowKey;
+            var likes = new List<ObroLixCommentDataEntity>();
+            await foreach (var row in ObroLixServiceManager.Instance.GetTableDataAsync<ObroLixCommentDataEntity>(e => e.PartitionKey == partition && e.ItemGuid == commentGuid && e.ObjetKind == "SelviMex" && e.Kind == "Reaction" && e.Data == "LikeIt"))
+                likes.Add(row);
+            return likes;
+        }
+
+        /// <summary>
+        /// Counts each user once, however many like rows they have; a row without an owner counts
+        /// on its own.
+        /// </summary>
+        static int CountLikers(IEnumerable<ObroLixCommentDataEntity> likes)
+        {
+            return likes.Select(l => string.IsNullOrEmpty(l.OwnerGuid) ? l.RowKey : l.OwnerGuid).Distinct().Count();
         }
 
         async Task WriteComment()
